When a step of reading import data fails, for example because the data source is briefly unavailable, an import screen has no way to try that step again. Starting the read once more passes over the failed step, so the user has to begin the whole import from scratch. Import screens should be able to tell that a finished read left failures behind, and to repeat what failed without reading again the data that already arrived. The analysis that follows the read must also run again, and screens that never ask for a retry must behave as today.

Each step of the read carries its own state, and UruchomAkcje does its work only when that state is Brak. An exception is stored in Error, the state becomes Blad and nothing is rethrown. That suits a screen that shows progress, but it makes Blad a dead end: the setter of Stan is private and nothing ever puts a step back to Brak.

The effect shows when odczytajDaneDoImportu is called a second time. It walks the same steps and calls UruchomAkcje on each, and every step that has ended ignores the call. A short outage of the data source therefore costs the same as a permanent fault, because the only way to get a runnable step is to build a new one.

I take three steps as an example: the connection ends as Zakonczono, the currency step ends as Blad, and the analysis step ends as Zakonczono. Today a second read leaves exactly those three states and the old exception in Error. With the retry, the currency and analysis steps return to Brak with Error cleared, the connection stays at Zakonczono, and the read then runs only the two waiting steps. If the source answers this time, all three end as Zakonczono.

The most direct alternative is to let UruchomAkcje accept Blad as well as Brak. I reject it because it changes what an ordinary second call does for every importer, including those that may rely on ended steps being left alone. Repeating a failed action should be something a screen asks for, so the guard in UruchomAkcje stays as it is and a separate operation moves the step back first.

A separate state for a step awaiting a retry would also be possible, but I would rather not extend the enum. The bank history importer walks all values of StanOdczytuDanych in its translation code, so a new value would surface there and probably need its own label or picture. Brak already means that a step has not run yet, which is exactly the condition of a step that is about to be repeated.

Resetting only the failed steps is not quite enough. A failure is recorded and does not travel further, so the step of kind AkcjaWykonywanaPoOdczycieDanych, labelled as analysis before the import, can finish on incomplete data. If only the currency step were repeated, the analysis would keep a result from before the currencies arrived. So I send that step back as well, even when it ended without an error. Other finished steps keep their state, since repeating them would read the same data again.

A retry also has to be refused while a read is still under way. If a step is in Brak, Rozpoczeto or TrwaPobieranieDanych, a second walk over the list could start waiting steps out of turn. The check therefore wants every non-null step to be either Zakonczono or Blad, and at least one to be Blad. With states Blad, Brak it answers false; with Blad, Zakonczono it answers true; with an empty list or only finished steps it answers false. It is not a lock, so a screen that reads on a background thread still has to start the retry in an orderly way.

I make that check a protected property of the control, because a screen needs it twice: to decide whether to offer a retry, and to see afterwards whether failures remain. The retry method itself returns true when it has started the steps again, not when they all succeeded. Mixing the two meanings would leave a caller unable to tell a refused retry from one that failed again. I deliberately keep the check off the step class as a public property, since rows of that class are shown in a grid view and an extra public property could turn up as a column.

The order inside the reset matters for bound views. Error is cleared before Stan changes, because the PropertyChanged event is raised by the Stan setter and a handler may read Error at that moment. This way it finds Brak together with no error, never Brak with a stale exception. The opposite direction already works alike: the failure is stored before the state becomes Blad. A handler that throws during the reset is not caught there, unlike one that throws inside UruchomAkcje; I accept that, because such a fault lies in the view and not in the data.

The retry goes through odczytajDaneDoImportu and does not run the steps itself. That method is virtual, so an importer that overrides it keeps its own handling during a retry, and the order of the list stays in force. The retry should follow a user action and not be called from a PropertyChanged handler, since a last step that always fails would then call itself over and over.

One risk remains in the actions themselves. An action that adds half of its rows before throwing would add them again on a retry, and the analysis action runs a second time by design. Whether the existing actions tolerate this still has to be checked in each importer before it offers the retry. I state the requirement in the comment next to the method, where somebody wiring up a button will read it. No importer gets the behaviour unasked, so nothing changes for the present screens. Several comments also say that a step runs once, or that only UruchomAkcje changes the state, and they have to be corrected along with this.

A test should use a small derived control with counting actions. The first case has an action that throws once and then succeeds: after the retry its count is 2, the earlier finished step stays at 1, the analysis step is at 2, and Error is null. Further cases pin down a refusal while a step is still in Brak, a refusal when nothing failed, a second failure leaving Blad with the new exception, and a plain second read that still repeats nothing.

@@ -300,6 +300,24 @@
             }
         }
 
+        /// <summary>
+        /// Czy odczyt danych dobiegł końca i przynajmniej jeden krok zakończył się błędem
+        /// </summary>
+        protected bool moznaPonowicOdczyt
+        {
+            get
+            {
+                if (krokiOdczytuDanych == null)
+                    return false;
+
+                // A step that still waits or runs means that the read has not ended, and a retry
+                // would overlap with it. Null entries are skipped, as in odczytajDaneDoImportu.
+                var kroki = krokiOdczytuDanych.Where(w => w != null).ToList();
+                return kroki.All(a => a.Stan == StanOdczytuDanych.Zakonczono || a.Stan == StanOdczytuDanych.Blad)
+                    && kroki.Any(a => a.Stan == StanOdczytuDanych.Blad);
+            }
+        }
+
         protected Import import
         {
             get
@@ -410,7 +428,8 @@
                 for (int i = 0; i < krokiOdczytuDanych.Count; i++)
                 {
                     // A step that is not in the Brak state ignores UruchomAkcje, so calling this
-                    // method again reruns no finished or failed step.
+                    // method again reruns no finished or failed step. ponowNieudaneKroki first puts
+                    // the steps to repeat back to Brak.
                     var krokOdczytuDanych = krokiOdczytuDanych[i];
                     if (krokOdczytuDanych != null)
                     {
@@ -419,6 +438,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ponawia kroki odczytu, które zakończyły się błędem
+        /// </summary>
+        /// <returns>true, jeżeli ponowiono odczyt; false, jeżeli nie było czego ponawiać lub odczyt jeszcze trwa.</returns>
+        protected virtual bool ponowNieudaneKroki()
+        {
+            // The result says only that the steps were started again. Whether any of them failed
+            // once more can be read from moznaPonowicOdczyt afterwards.
+            if (!moznaPonowicOdczyt)
+                return false;
+
+            // The analysis step is repeated even when it finished without an error, because it
+            // worked on data that lacked the failed steps. Other finished steps are left alone.
+            // The repeated actions must tolerate being run a second time.
+            foreach (var krok in krokiOdczytuDanych.Where(w => w != null).ToList())
+            {
+                if (krok.Stan == StanOdczytuDanych.Blad
+                    || krok.KrokOdczytuDanych == KrokOdczytuDanych.AkcjaWykonywanaPoOdczycieDanych)
+                {
+                    krok.PrzygotujDoPonowienia();
+                }
+            }
+
+            //uruchom tylko kroki, które znowu czekają na wykonanie
+            odczytajDaneDoImportu();
+            return true;
         }
 
         /// <summary>
@@ -555,7 +602,8 @@
         protected class KrokOdczytuDanychDoInterfejsu : INotifyPropertyChanged
         {
             /// <summary>
-            /// The default value is Brak, so a newly created step is ready to run exactly once.
+            /// The default value is Brak, so a newly created step is ready to run. It runs once,
+            /// unless PrzygotujDoPonowienia puts it back to Brak.
             /// </summary>
             private StanOdczytuDanych _Stan;
 
@@ -587,7 +635,7 @@
                 private set
                 {
                     // PropertyChanged is raised only when the state really changes. The setter is
-                    // private, so only UruchomAkcje moves a step through its states.
+                    // private, so only UruchomAkcje and PrzygotujDoPonowienia change the state.
                     if (_Stan != value)
                     {
                         _Stan = value;
@@ -608,6 +656,20 @@
             }
 
             /// <summary>
+            /// Przygotowuje wykonany krok do ponownego uruchomienia
+            /// </summary>
+            public void PrzygotujDoPonowienia()
+            {
+                // A step that waits or runs is left as it is. Error is cleared before the state
+                // changes, so a PropertyChanged handler never sees Brak with an old error.
+                if (Stan == StanOdczytuDanych.Zakonczono || Stan == StanOdczytuDanych.Blad)
+                {
+                    Error = null;
+                    Stan = StanOdczytuDanych.Brak;
+                }
+            }
+
+            /// <summary>
             /// Uruchamia akcję
             /// </summary>
             public void UruchomAkcje()
@@ -615,9 +677,9 @@
                 // The state moves Rozpoczeto, then TrwaPobieranieDanych only when Akcja is set,
                 // then Zakonczono. With a null Akcja the step goes straight from Rozpoczeto to
                 // Zakonczono. An exception from the action or from a PropertyChanged handler is
-                // stored in Error and the state becomes Blad; it is not rethrown. Because the
-                // state never returns to Brak, a failed step cannot be run again through this
-                // method.
+                // stored in Error and the state becomes Blad; it is not rethrown. A failed step
+                // runs again through this method only after PrzygotujDoPonowienia has put it
+                // back to Brak.
                 if (Stan == StanOdczytuDanych.Brak)
                 {
                     try
